On the monthly quality-control chart, a day whose result lies well beyond ±4 standard deviations disappears. Its mark falls outside the plot and is wiped, and the green line runs off the edge and returns without explanation. The worst days are therefore the ones a reader cannot see.

Such days should stay visible at the limit they passed, look clearly different from ordinary points, keep the red or green meaning, and show the actual result. The line should stay inside the plot. Days within the limits, the picture size and the method's signature should stay as they are.

The chart turns each day's result into a vertical position by scaling its distance from the target by `sigamPixel / standardValue` and subtracting that from `aimY`. Nothing limits the outcome. The grid covers only -4 to +4, so a result further out gets a position above the top line or below the bottom one. It is drawn there, and the two white rectangles that follow the plotting then paint over everything outside the band.

Take the figures the code's own comments use: height 400, 50 pixels per sigma, the bottom line at 460, the target line at 260 and the top line at 60. With target 5.0 and standard deviation 0.5, suppose day 9 has 5.25 and day 10 has 7.5. Day 9 sits at x 210, y 235. Day 10 is five standard deviations up, so it lands at x 230, y 10. Its six-pixel circle spans about 7 to 13, and the upper white fill covers rows 0 to 58. The circle vanishes completely.

What remains is a green line leaving day 9, climbing steeply and stopping at the top edge a little before day 10's tick. A result of 2.0 does the same downwards: six standard deviations below gives y 560, a hundred pixels under the bottom line. A reader sees a line go out and perhaps come back, with no mark, no value and no red circle even when the day is flagged in `dayOutCtrl`. For a control chart that is the wrong way round, because those are the days that matter most.

The simplest answer would be to widen the band until every result fits. I reject it because one wild value would squash the other days into a thin strip around the target, and two months would no longer be comparable by eye. Dropping the white fills is no better: a mark would then land on the header text or the day labels, and one far enough out would leave the bitmap anyway. Pinning the day to the limit it passed keeps the scale fixed and still shows that something happened.

A pinned day must not be mistaken for a result that really equals four standard deviations, so it needs its own shape. I use a small triangle pointing outwards with its tip on the limit line. Colour keeps its present meaning: a hollow red outline when `dayOutCtrl` is true, a filled green shape otherwise. The position alone no longer says how far out the result is, so the value is written next to the triangle.

The pinned centre sits four pixels inside the limit rather than on it. If it sat exactly on the line, two neighbouring off-scale days would be joined by a green stroke lying over the black limit line and hiding it. Inside, that stroke runs parallel to the limit and both stay readable. In the example, 7.5 goes to y 64, with the tip at 60 and the base at 68, and the line from day 9 ends at (230, 64). The result 2.0 goes to y 456 with its tip at 460.

The boundary needs care because of floating point. With target 5.0 and standard deviation 0.1, a result of 5.4 ought to be exactly four standard deviations, but the subtraction leaves a tiny surplus and the offset comes out a hair over 200 pixels. A plain greater-than test would turn that into a triangle claiming the value is off the scale. I therefore treat a result as off scale only when its offset is at least one whole pixel past the limit. The 5.4 case still gets y 59 and a circle, as today.

The comparison works on the floating-point offset, before any conversion to an integer. That way an absurdly large result never reaches the integer cast at all. It also covers a standard deviation of zero with a result different from the target, where the quotient is infinite and simply pins to one side. A result equal to the target with zero deviation gives NaN, fails both comparisons and takes the same expression as now. I leave that case alone, since it is a question of bad master data and not of scale.

The label has to fit between days. The quality-control view model asks for a picture 600 wide and 1400 high, so in a 31-day month the days are 18 pixels apart and one sigma is 175 pixels. A horizontal number would run into the next day, so the text is vertical. I place it just to the right of the day's centre line, because at that scale the joining line drops almost straight down from the triangle and would otherwise cut through the digits. At the bottom limit the text has to end above the triangle, so its length is measured first.

Order matters too. The triangles are drawn in the same pass as the circles, each mark before the segment that reaches it, which is how the present loop works. The values are written only after every segment and both white fills, so nothing paints over them. I use six significant digits, which keeps ordinary results intact and hides the tail a computed double may carry.

To do this cleanly I separate working out positions from drawing. The loop currently mixes the two, and the values need a second pass over the same days. A small private type holds a day's position, value, control flag and which limit it passed. Days marked `double.MaxValue` get no entry, so the line bridges a gap as it does now, and `dayOutCtrl` is still read only for days that have a result.

The `lastPoint` sentinel goes away with it. Today a coordinate of zero means that nothing has been plotted yet, which also suppresses the segment after any point that happens to land on y 0. A null previous point says the same thing without that confusion. In-range days keep the same arithmetic expression, in the same order, so their pixel positions do not shift.

The number four now matters in two places, the grid and the pinning, and they must agree. I give it one name and use it for the pixels per sigma, the grid loop, the line position and the tests for the outer lines. The values come out the same: height 400 still gives 50. The white fills stay, since they still trim the outer half of a circle sitting on a limit and keeping them leaves a month without off-scale days looking as before. Their comment has to change, though, because erasing stray points stops being their purpose.

A test should pin the positions and not the font rendering, which probably varies between machines. With height 400 and the defaults, a flagged day of 7.5 against target 5.0 and deviation 0.5 should leave red pixels just inside the top limit at that day's x, where today there are none, and 2.0 should do so just inside the bottom. A result of 5.4 with deviation 0.1 should stay a circle. A month wholly within the limits should give the same picture as before, and a gap next to an off-scale day should still be bridged.

@@ -4,7 +4,8 @@
  * LisReportImages whose Items lists the rows. QualityControlImage draws a monthly quality-control
  * chart and saves it as a PNG in the temp folder. The chart places each day's value on a band from
  * -4 to +4 standard deviations around the target, marks out-of-control days with hollow red
- * circles and joins plotted days with a green line.
+ * circles and joins plotted days with a green line. A value beyond the band is pinned to the limit
+ * it passed as a triangle, with the value written beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public class LisImageUtils
     {
+        /// <summary>质控图上下限对应的标准差倍数</summary>
+        private const int LimitSigma = 4;
+
+        /// <summary>超限三角形标记宽高的一半(像素)</summary>
+        private const int OffScaleMarkHalf = 4;
+
         /// <summary>
         /// 下载图像并返回DataTable
         /// </summary>
@@ -75,7 +82,7 @@
         /// <param name="sampleProject">质控样本项目</param>
         /// <param name="month">月份</param>
         /// <param name="equipName">设备名称</param>
-        /// <param name="dayResults">月份质控结果</param>
+        /// <param name="dayResults">月份质控结果(double.MaxValue表示当天没有结果，超出±4倍标准差的在上下限处用三角形标出并注明数值)</param>
         /// <param name="dayOutCtrl">月份结果是否通过(先判断-3s和3s,然后2s,然后-1s,1s)</param>
         /// <param name="height"></param>
         /// <param name="width"></param>
@@ -117,7 +124,7 @@
                 //30天生成30份
                 int daySpace = width / (dayCount + 1);
                 //一个西格玛占据的像素
-                int sigamPixel = height / 8;
+                int sigamPixel = height / (2 * LimitSigma);
 
                 // Example: height 400 gives 50 pixels per sigma, and width 640 over 31 days gives
                 // daySpace 640/32 = 20. Day 1 then sits at x 50 and day 31 at 650, inside xPathEnd
@@ -127,20 +134,20 @@
                 //靶值坐标
                 int aimY = 0;
                 //画路径
-                for (int i = -4; i <= 4; i++)
+                for (int i = -LimitSigma; i <= LimitSigma; i++)
                 {
                     // Levels run bottom to top. With yPathStart 460 and sigma 50, i = -4 gives y
                     // 460, i = 0 gives 260 (the target line, kept in aimY) and i = 4 gives 60.
-                    int y = yPathStart - (i + 4) * sigamPixel;
+                    int y = yPathStart - (i + LimitSigma) * sigamPixel;
                     // The target line and the two outer limits are solid black. The vertical axis
                     // is drawn once, on the top pass.
-                    if (i == -4 || i == 4 || i == 0)
+                    if (i == -LimitSigma || i == LimitSigma || i == 0)
                     {
                         //最外面的两个线100%
                         g.DrawLine(pen, xStart, y, xPathEnd, y);
 
                         //左边两条线
-                        if (i == 4)
+                        if (i == LimitSigma)
                         {
                             g.DrawLine(pen, xStart, yPathStart, xStart, y);
                         }
@@ -196,63 +203,29 @@
                 }
 
                 //画折线
-                Point lastPoint = new Point(0, 0);
-                // Day i reads dayResults[i - 1] and dayOutCtrl[i - 1], so dayOutCtrl must be at
-                // least as long as dayResults. double.MaxValue marks a day without a result, which
-                // gets no point and leaves lastPoint unchanged.
-                for (int i = 1; i <= dayCount; i++)
-                {
-                    //x轴
-                    int x = xStart + i * daySpace;
-                    //最后y轴结果
-                    double res = dayResults[i - 1];
-                    //有数据
-                    if (res != double.MaxValue)
-                    {
-                        //y轴
-                        int y = (int)(aimY - (res - aimValue) * sigamPixel / standardValue);
-
-                        //画点分为两种
-                        if (dayOutCtrl[i - 1])
-                        {
-                            //失控的话不能被覆盖
-                            g.DrawEllipse(lineBreakPen, x - 3, y - 3, 6, 6);
-                        }
-                        else
-                        {
-                            //临时修改
-                            var oldsmoothMode = g.SmoothingMode;
-                            //设置带抗锯齿 的平滑模式
-                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                            //绘制图像
-                            g.FillEllipse(pointBrush, x - 3, y - 3, 6, 6);
-                            //恢复平滑模式
-                            g.SmoothingMode = oldsmoothMode;
-                        }
-
-                        //画线，如果是1号那么不用画
-                        if (i != 1 && lastPoint.X != 0 && lastPoint.Y != 0)
-                        {
-                            // lastPoint starts at (0,0), so no segment is drawn until a day has
-                            // been plotted. A day without data keeps the previous point, so the
-                            // line bridges the gap.
-                            g.DrawLine(greenPen, lastPoint.X, lastPoint.Y, x, y);
-                        }
-
-                        // Recorded after drawing so the next plotted day joins to this one. For
-                        // example, target 5.0, SD 0.5 and a result of 6.0 is 2 SD up, giving y =
-                        // 260 - 2 × 50 = 160.
-                        lastPoint.X = x;
-                        lastPoint.Y = y;
-                    }
+                List<QcPlotPoint> points = BuildPlotPoints(dayResults, dayOutCtrl, aimValue, standardValue, xStart, daySpace, aimY, sigamPixel);
+                QcPlotPoint lastPoint = null;
+                foreach (QcPlotPoint point in points)
+                {
+                    DrawPointMark(g, point, lineBreakPen, pointBrush);
+
+                    // A day without data has no entry in points, so the line bridges the gap.
+                    if (lastPoint != null)
+                    {
+                        g.DrawLine(greenPen, lastPoint.X, lastPoint.Y, point.X, point.Y);
+                    }
+                    lastPoint = point;
                 }
 
                 //在填充一个区域，防止绘制超出范围
                 g.FillRectangle(Brushes.White, new Rectangle(0, 0, bmp.Width, yStart - 1));
-                // These white fills erase points and segments that fell outside the ±4 SD band.
-                // They must come after plotting and before the day ticks and header text, which
-                // they would otherwise erase.
+                // Off-scale days are pinned inside the band, so these white fills only trim what
+                // sits on a limit line. They must come after plotting and before the day ticks and
+                // header text, which they would otherwise erase.
                 g.FillRectangle(Brushes.White, new Rectangle(0, yPathStart + 1, bmp.Width, bmp.Height - yPathStart - 1));
+
+                //超限结果的数值，最后写以免被折线覆盖
+                DrawOffScaleValues(g, points);
 
                 //画天
                 for (int i = 1; i <= dayCount; i++)
@@ -312,6 +285,130 @@
         }
 
         /// <summary>
+        /// 计算每天的绘制位置，没有结果的日期不包含在内
+        /// </summary>
+        private static List<QcPlotPoint> BuildPlotPoints(double[] dayResults, bool[] dayOutCtrl, double aimValue, double standardValue, int xStart, int daySpace, int aimY, int sigamPixel)
+        {
+            var points = new List<QcPlotPoint>();
+            //靶值到上下限的像素
+            int limitPixel = LimitSigma * sigamPixel;
+
+            for (int i = 1; i <= dayResults.Length; i++)
+            {
+                double res = dayResults[i - 1];
+                //没有数据
+                if (res == double.MaxValue)
+                {
+                    continue;
+                }
+
+                var point = new QcPlotPoint();
+                point.X = xStart + i * daySpace;
+                point.Value = res;
+                point.IsOutCtrl = dayOutCtrl[i - 1];
+
+                // For example, target 5.0, SD 0.5 and a result of 6.0 is 2 SD up, so 50 pixels per
+                // sigma give an offset of 100.
+                double offset = (res - aimValue) * sigamPixel / standardValue;
+
+                // A whole pixel past the limit is required, so that rounding noise in a result of
+                // exactly 4 SD does not count as off scale.
+                if (offset >= limitPixel + 1)
+                {
+                    point.OffScale = 1;
+                }
+                else if (offset <= -limitPixel - 1)
+                {
+                    point.OffScale = -1;
+                }
+
+                //超限的点固定在上下限内侧
+                point.Y = point.OffScale == 0
+                    ? (int)(aimY - offset)
+                    : aimY - point.OffScale * (limitPixel - OffScaleMarkHalf);
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 画点：失控为红色空心，其他为绿色实心；超限用指向外侧的三角形，其他用圆形
+        /// </summary>
+        private static void DrawPointMark(Graphics g, QcPlotPoint point, Pen outCtrlPen, Brush normalBrush)
+        {
+            //三角形的尖端正好在上下限的线上
+            int tipY = point.Y - point.OffScale * OffScaleMarkHalf;
+            int baseY = point.Y + point.OffScale * OffScaleMarkHalf;
+            Point[] triangle =
+            {
+                new Point(point.X, tipY),
+                new Point(point.X - OffScaleMarkHalf, baseY),
+                new Point(point.X + OffScaleMarkHalf, baseY)
+            };
+
+            if (point.IsOutCtrl)
+            {
+                if (point.OffScale != 0)
+                {
+                    g.DrawPolygon(outCtrlPen, triangle);
+                }
+                else
+                {
+                    g.DrawEllipse(outCtrlPen, point.X - 3, point.Y - 3, 6, 6);
+                }
+                return;
+            }
+
+            //临时设置带抗锯齿的平滑模式
+            var oldsmoothMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (point.OffScale != 0)
+            {
+                g.FillPolygon(normalBrush, triangle);
+            }
+            else
+            {
+                g.FillEllipse(normalBrush, point.X - 3, point.Y - 3, 6, 6);
+            }
+            //恢复平滑模式
+            g.SmoothingMode = oldsmoothMode;
+        }
+
+        /// <summary>
+        /// 在超限标记旁竖排写出实际结果
+        /// </summary>
+        private static void DrawOffScaleValues(Graphics g, List<QcPlotPoint> points)
+        {
+            using (Font font = new Font("微软雅黑", 8))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                foreach (QcPlotPoint point in points.FindAll(m => m.OffScale != 0))
+                {
+                    string text = point.Value.ToString("G6");
+                    int baseY = point.Y + point.OffScale * OffScaleMarkHalf;
+                    float textY = baseY + 2;
+                    if (point.OffScale < 0)
+                    {
+                        //下限处文字在标记上方结束
+                        textY = baseY - 2 - g.MeasureString(text, font, PointF.Empty, format).Height;
+                    }
+                    g.DrawString(text, font, Brushes.Black, point.X + 2, textY, format);
+                }
+            }
+        }
+
+        /// <summary>质控图上一天的绘制信息</summary>
+        private class QcPlotPoint
+        {
+            public int X;
+            public int Y;
+            public double Value;
+            public bool IsOutCtrl;
+            /// <summary>1超出上限，-1超出下限，0在范围内</summary>
+            public int OffScale;
+        }
+
+        /// <summary>
         /// The result pictures of the projects (as DownLoadImage gives them) for a report's picture
         /// section; Items are its rows.
         /// </summary>
